When the editor's DataObject is replaced after initialization, serializing the tab still records the object it was first opened with, although comparison already goes by the current one. The serialized arguments should describe the object the editor currently holds, so that a restored tab opens the right one.

Serialize hands `_dataObject` to `SerializeOptionalArgs`, and its own comment says that this is the lite resolved in Initialize, not the current DataObject value. Compare works from the other side: it matches the arguments against the lite in DataObject. As long as the two refer to the same lite nobody notices, but once DataObject receives another one, the tab identifies itself as one object and records another. DataObject is probably replaced by a host or a binding; which of them does so in practice still has to be checked.

Suppose Initialize resolves matrix A and DataObject is later set to matrix B. Today Compare works with B, while Serialize writes A, so a tab restored from those arguments probably reopens A. With the change Serialize writes B. If DataObject still holds A, A is written before and after.

I read DataObject at the moment of serializing instead of trying to keep the `_dataObject` field in step with it. Synchronizing the field would need a change handler that is registered early enough to catch every replacement, whereas a read at the point of use cannot go stale. Serialize then touches a dependency property, so it has to run on the control's own thread; Compare already has that requirement, so I expect the host to meet it.

DataObject is typed as object and can be empty or hold something else, so the cast can give null. In that case I fall back to `_dataObject`, which is exactly what is written today, and Compare keeps its present result. If neither holds a lite, null is passed on as it already is now. The static type of the argument stays the same, so the output format does not move. The comments on the field and in Serialize become false and need rewording, and the one on Compare should state the link. A test should pin down three cases: DataObject unchanged, replaced by a second lite, and cleared to null.

@@ -80,8 +80,8 @@
         #region Fields
 
         /// <summary>
-        /// Lite resolved in Initialize; it is passed to the landing matrix and written by
-        /// Serialize.
+        /// Lite resolved in Initialize; it is passed to the landing matrix. Serialize writes it
+        /// only while DataObject holds no clearance landing matrix lite.
         /// </summary>
         private BRAVEBEX.Enterprise.Elevator.TK.LiteObjects.BelreRenESClearanceLandingMatrixLite _dataObject;
         private TORLEVO.Enterprise.Client.Framework.Interfaces.IAppServices _appServices;
@@ -336,7 +336,8 @@
 
         #region "Methods"
         /// <summary>
-        /// Ignores subset and compares only the lite DataObject with the arguments.
+        /// Ignores subset and compares only the lite DataObject with the arguments. Serialize
+        /// writes that same lite, so the saved arguments and this comparison refer to one object.
         /// </summary>
         public override bool Compare(DataSet args, bool subset)
         {
@@ -355,9 +356,11 @@
 
         public override System.Xml.XPath.IXPathNavigable Serialize(System.Xml.XPath.IXPathNavigable doc)
         {
-            // Writes the lite resolved in Initialize, not the current DataObject value, into the
-            // arguments.
-            return GuiStaticLibrary.SerializeOptionalArgs(doc, _dataObject);
+            // Writes the lite that DataObject holds now, which may have replaced the one resolved
+            // in Initialize. The initial lite is used only when DataObject is empty or holds
+            // something other than a clearance landing matrix lite.
+            var currentLite = DataObject as BelreRenESClearanceLandingMatrixLite;
+            return GuiStaticLibrary.SerializeOptionalArgs(doc, currentLite ?? _dataObject);
         }
 
         #region IDisposable
